When an undo or redo puts back or takes out more than one item at a time, collection subscribers only get a Reset. They lose track of which items changed and where, so a bound view has to rebuild and can drop its selection or scroll position over two or three items. Small batches should be announced precisely, one item per notification, in an order a subscriber can replay step by step. Batches of more than 16 items should still be a single Reset. Single-item changes should be announced as they are now, and an action holding no items should announce nothing.

The action already knows everything a subscriber would want to hear. It holds its own copy of the items, the index where they start, and a flag from which Notify works out whether the last step added or removed them. Yet the constructor reduces the batch to one question, whether `items.Count > 1`, and when that is true Notify throws the detail away and sends the shared Reset args. The information is lost only at the very last step, so the remedy belongs in the notification and not in how items are stored or applied.

Take three items A, B and C with a starting index of 4. Today undoing their removal raises one Reset, which carries no items and no index. A subscriber can only reread the whole collection. With the new code the same undo raises Add for A at 4, Add for B at 5 and Add for C at 6. Redoing the removal raises Remove for C at 6, Remove for B at 5 and Remove for A at 4.

The obvious shortcut is to drop the multi-item branch and pass the whole list to the event args constructor, since the single-item branch already hands it `m_items` and a starting index. That is legal for the args class, but WPF's list collection views reject Add and Remove events that cover more than one item with a NotSupportedException. That is very likely why the Reset fallback exists in the first place. One event per item gives the same precision in a form those views accept.

The order matters as much as the content. For additions I go forwards, so when B is announced at 5 a subscriber replaying the events already has A at 4. For removals I go backwards, so taking C from 6 does not shift B or A, and each index is still right when its event arrives. Both directions then use the same arithmetic, starting index plus the item's offset, and the reported index is always the one the item has while the full batch is in the collection. Going forwards on removal would also work if every event reported the starting index, but then the two directions would need different index rules.

This relies on the items being consecutive from the starting index. The current code makes the same assumption, because one index is all it keeps for the whole list, and the collection's bulk insert and remove probably work that way as well. I spell that out in the comment on the index field, since until now nothing depended on it as directly as the per-item indices will.

Many small events are not always better than one Reset. A view that does layout work or raises its own events per item would handle hundreds of them more slowly than one rebuild, so I keep the Reset for large batches. The cut-off is 16, held in a named constant: 16 items produce 16 events, 17 produce one Reset. The number is a judgement and not a measurement, and having it in one place makes it easy to adjust. The decision can still be made once in the constructor, because the action works from its own copy of the items, so the boolean field stays and only its meaning and name change.

The empty case deserves attention. With zero items `items.Count > 1` is false, so the present Notify raises an Add or Remove with an empty list, which tells subscribers that something happened while naming nothing. The views that insist on exactly one item per event would refuse that too. Looping over the items settles it without a special check, because no items means no events. That is a visible difference, if a small one, and it follows from the rule that each event describes one item.

For a single item the outcome should be the same as today: one Add or Remove, with that item as the only entry and the starting index as its position. The constructor overload does change, from the one taking a list to the one taking an object. I assign the item to an object variable first so that the choice of overload is plain to a reader, and so that an item which happens to be a list itself is still reported as one item.

There is a limit that I accept. Notify probably runs once the whole batch is already in or out of the collection, so a subscriber that looks at the collection during the first event will see the final contents and not an intermediate state. A handler that follows the events is fine, and so is one that rereads everything, though the latter now does it up to 16 times. Raising each event between individual insertions would avoid this, but it would mix applying with notifying, which this class keeps as separate overrides.

A handler that throws partway through now leaves later items unannounced, where before there was a single event to fail. I do not catch anything, since hiding a subscriber's exception would be worse. It is also worth checking that `FireCollectionChanged` does nothing expensive of its own on each call, because it will now be called more often.

Tests should replay the events into a plain mirror list and compare it with the real collection after undo and again after redo, with a batch in the middle of the collection so that wrong indices show up. They should also pin the exact sequence for three items in both directions, the boundary at 16 and 17, the unchanged single-item event, and silence for an empty batch. The mirror test is the most valuable, since it fails for a wrong order as well as for a wrong index.

@@ -6,6 +6,10 @@
   /// <summary>
   /// An undo action that reverses the addition/removal of items in a <see cref="SmartCollection{TData,TSetupElement}"/>.
   /// </summary>
+  /// <remarks>
+  /// Subscribers are told about each item separately, in an order that they can replay step by step. Only a batch of
+  /// more than <see cref="MaxItemNotifications"/> items is announced as a full reset.
+  /// </remarks>
   /// <typeparam name="TSetupElement">Specifies the type of setup element that the collection stores.</typeparam>
   /// <typeparam name="TData">Specifies the type of data that the collection stores.</typeparam>
   internal sealed class SmartCollectionPropertyAddRemoveUndoAction<TSetupElement, TData> : UndoRedoAction where TSetupElement : SetupElement {
@@ -21,7 +25,8 @@
     private readonly List<TData> m_items;
 
     /// <summary>
-    /// The point at which the items were inserted into or removed from the collection.
+    /// The point at which the items were inserted into or removed from the collection. The items are consecutive, so
+    /// each one belongs at this index plus its own position in <see cref="m_items"/>.
     /// </summary>
     private readonly int m_startingIndex;
 
@@ -31,10 +36,16 @@
     private bool m_addItemsOnApply;
 
     /// <summary>
-    /// Indicates whether there are multiple items to undo, therefore we need to do a full collection changed
-    /// notification.
+    /// The largest number of items that is announced item by item. Beyond this, a single rebuild is expected to be
+    /// cheaper for subscribers than handling every item separately.
     /// </summary>
-    private readonly bool m_haveMultipleItems;
+    private const int MaxItemNotifications = 16;
+
+    /// <summary>
+    /// Indicates whether there are too many items to announce one by one, therefore we need to do a full collection
+    /// changed notification.
+    /// </summary>
+    private readonly bool m_notifyWithReset;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SmartCollectionPropertyAddRemoveUndoAction{TSetupElement, TData}"/>
@@ -52,9 +63,9 @@
       // alter what undo or redo applies.
       this.m_items = new List<TData>(items);
       this.m_addItemsOnApply = addItemsOnApply;
-      // A single item gets a precise Add or Remove notification; more than one item falls back to
+      // Small batches get a precise Add or Remove notification per item; larger ones fall back to
       // Reset in Notify.
-      this.m_haveMultipleItems = items.Count > 1;
+      this.m_notifyWithReset = items.Count > MaxItemNotifications;
       this.m_startingIndex = startingIndex;
     }
 
@@ -83,7 +94,8 @@
     }
 
     /// <summary>
-    /// A single shared Reset args object is used for every multi-item notification.
+    /// A single shared Reset args object is used for every batch that is too large to be announced
+    /// item by item.
     /// </summary>
     private static NotifyCollectionChangedEventArgs s_resetArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
 
@@ -91,21 +103,33 @@
     /// Notifies any third parties that have subscribed to the changes to the collection.
     /// </summary>
     protected override void Notify(SetupElement setupElement) {
-      NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs;
-
-      if (!this.m_haveMultipleItems) {
+      if (this.m_notifyWithReset) {
+        this.m_baseCollection.FireCollectionChanged(s_resetArgs);
+      }
+      else if (this.m_addItemsOnApply) {
         // This reads the flag after Apply has toggled it, so true means the last step removed the
-        // items.
-        NotifyCollectionChangedAction action = this.m_addItemsOnApply
-          ? NotifyCollectionChangedAction.Remove
-          : NotifyCollectionChangedAction.Add;
-        notifyCollectionChangedEventArgs = new NotifyCollectionChangedEventArgs(action, this.m_items, this.m_startingIndex);
+        // items. Going backwards keeps the index of every item still to be announced valid.
+        for (int i = this.m_items.Count - 1; i >= 0; i--) {
+          this.NotifyItem(NotifyCollectionChangedAction.Remove, i);
+        }
       }
       else {
-        notifyCollectionChangedEventArgs = s_resetArgs;
+        // Going forwards, the items in front of the announced one are always known already.
+        for (int i = 0; i < this.m_items.Count; i++) {
+          this.NotifyItem(NotifyCollectionChangedAction.Add, i);
+        }
       }
+    }
 
-      this.m_baseCollection.FireCollectionChanged(notifyCollectionChangedEventArgs);
+    /// <summary>
+    /// Announces the addition or removal of a single item.
+    /// </summary>
+    /// <param name="action">Indicates whether the item was added or removed.</param>
+    /// <param name="itemOffset">The position of the item within the items of this undo action.</param>
+    private void NotifyItem(NotifyCollectionChangedAction action, int itemOffset) {
+      // Typed as object to select the single-item constructor, even when the item is itself a list.
+      object item = this.m_items[itemOffset];
+      this.m_baseCollection.FireCollectionChanged(new NotifyCollectionChangedEventArgs(action, item, this.m_startingIndex + itemOffset));
     }
   }
 }
